Validating an insured person with no SNILS reports two errors for the one field: that it is mandatory, and that its format is wrong. A missing SNILS should give only the mandatory-field message, so the operator is not told to correct a value never entered.

When the SNILS is empty, the branch guarded by ValueChecks.IsEmpty adds "СНИЛС обязательное поле!" and validation carries on. PropNameForCalc is still empty at that point, so the next condition, which requires non-blank text after hyphens and spaces are stripped, fails. Control reaches the plain else, which adds "Неправильный формат СНИЛСа. Введите СНИЛС в формате XXX-XXX-XXX XX." as well. That else treats "nothing entered" and "entered but unusable" as the same case, although the first has already been reported.

I want the closing branch to run only when there is a value to complain about, so it should test the same ValueChecks.IsEmpty(SnilsReader.Read(this)) that decides the mandatory-field message. Using the identical check makes the two messages exclusive for any input, whatever that helper counts as empty. Returning early from the mandatory branch would also work, but it adds a second exit and would silently skip any later check placed before the final return. Dropping the else altogether is wrong, because the all-zero placeholder depends on it: that value is not empty, yet it must still be refused.

With an empty SNILS, the present lines add both messages; the new ones add only the mandatory-field text, so the record still fails validation. With "000-000-000 00", the comparison against the placeholder sends it to the last branch, and it gets the format message alone both before and after. A value made only of separators, such as "- -", is blank once stripped but probably not empty to the helper, so it should keep its format message too.

Two comments describe the old fall-through and have to be corrected along with the condition. TempInsured2 derives from InsuredPerson, so it probably picks up the same behaviour unless it overrides this validation, which still has to be checked. A test should pin exactly one SNILS message for an empty value, with the mandatory-field text, and exactly one format message for the all-zero placeholder.

@@ -438,12 +438,13 @@
 			}
 			else if (ValueChecks.IsEmpty(SnilsReader.Read(this)))
 			{
-				// The message says SNILS is a required field; PropNameForCalc is still empty here,
-				// so the final else also adds its format message.
+				// The message says SNILS is a required field. It is the only finding for a missing
+				// SNILS: the format message at the end is kept for values that were entered.
 				ValidationMessages.Add(result, this, SnilsField, "СНИЛС обязательное поле!");
 			}
-			// Blank after removing hyphens and spaces means empty or all-zero input, which falls
-			// through to the format message in the else branch.
+			// Blank after removing hyphens and spaces means empty, all-zero or separator-only
+			// input. None of these reaches the pattern and checksum checks; the last branch
+			// reports them unless the SNILS is missing altogether.
 			if (!BlankCheck.IsBlank(TextCleaner.Clean(SeparatorRemover.Remove(PropNameForCalc, '-', ' '))) && TextCompare.AreDifferent(StringFormatter.ToText(SnilsReader.Read(this)), "000-000-000 00"))
 			{
 				// The pattern demands exactly three, three, three and two digits with a hyphen,
@@ -465,9 +466,10 @@
 					}
 				}
 			}
-			else
-			{
-				// The message asks for the SNILS in the XXX-XXX-XXX XX format.
+			else if (!ValueChecks.IsEmpty(SnilsReader.Read(this)))
+			{
+				// Something was entered, but it is the all-zero placeholder or holds no digits at
+				// all. The message asks for the SNILS in the XXX-XXX-XXX XX format.
 				ValidationMessages.Add(result, this, SnilsField, "Неправильный формат СНИЛСа. Введите СНИЛС в формате XXX-XXX-XXX XX.");
 			}
 			return result;
